In the font options, the TOC button's menu lets a user pick a foreground and a background color, but offers no direct way back to the defaults. Someone who tried a color has to find exact black or white again in the color dialog. Each of the two colors should be returnable to its default from that menu, without touching the other color or the font.

The TOC button is built with two color items, "Foreground Color..." and "Background Color...", and a Clear item that every split button gets. Both color items lead to the color dialog, and on OK the chosen value goes into `colorTOCText` or `colorTOCBackground` and onto `tbTOCFont`. So the only way to undo a color is to choose another one. That works only if the user knows that the defaults are black text on a white background and hits those values exactly. Clear is no help, since it is there for the font.

I want two more items on the same menu, one per color, because the two colors are edited separately today. A single item resetting both would be shorter, but someone who likes their background and only regrets the text color would lose a setting they wanted to keep. Letting Clear reset the colors as well would change what an existing command does on a button where people may rely on it clearing just the font. Separate items leave Clear and the two dialog items exactly as they are, and they sit after them in the drop-down, so nothing familiar moves.

Take a foreground of RGB 192,0,0. Today the user opens the dialog and picks a replacement; landing on 1,1,1 looks black but is still a custom color. With the new item, `colorTOCText` becomes `Color.Black` in one click and the text box's `ForeColor` follows. For a background of 255,255,200 the matching item sets `colorTOCBackground` to `Color.White` and recolors the box, while the foreground keeps whatever it has. Using either item when the color is already the default assigns the same value again, which is harmless, so I don't disable the items in that state.

The handler can follow the pattern `miChangeColor` already uses: the sender decides which color is meant, and the field and the text box are set together so the preview never disagrees with the stored value. It needs no dialog and so no cancel path. The font fields are not involved, so the reset also works when no TOC font is set; the empty box still shows the background. Saving should need nothing new: black and white are probably already written as empty strings, meaning no color set, and that is worth checking because it is what makes this a true return to the default. The panel that hosts this one only calls `InitFields` and `ApplyValues`, and neither signature changes.

A test should set both colors to custom values, trigger the foreground reset and confirm that the text color is black, the background is unchanged and the font is untouched, then do the mirror case for the background. After applying, a reset color should be stored just as one that was never set. It should also confirm that the index and default font buttons gain no color items.

@@ -47,6 +47,11 @@
 
         ToolStripMenuItem miTOCForegroundColor = new ToolStripMenuItem("Foreground Color...");
         ToolStripMenuItem miTOCBackgroundColor = new ToolStripMenuItem("Background Color...");
+        /// <summary>
+        /// These put a single TOC color back to its default without opening the color dialog.
+        /// </summary>
+        ToolStripMenuItem miTOCDefaultForegroundColor = new ToolStripMenuItem("Default Foreground Color");
+        ToolStripMenuItem miTOCDefaultBackgroundColor = new ToolStripMenuItem("Default Background Color");
 
         Label lbTOCCharset = new Label() { Text = "Charset" },
             lbIndexCharset = new Label() { Text = "Charset" },
@@ -88,7 +93,10 @@
         public FontsPanel()
         {
             // Only the TOC button gets the color items; every button gets a Clear item from SB.
-            btnTOCFont = SB(miTOCForegroundColor, miTOCBackgroundColor);
+            btnTOCFont = SB(miTOCForegroundColor, miTOCBackgroundColor,
+                miTOCDefaultForegroundColor, miTOCDefaultBackgroundColor);
+            miTOCDefaultForegroundColor.Click += miDefaultColor;
+            miTOCDefaultBackgroundColor.Click += miDefaultColor;
             btnIndexFont = SB();
             btnDefaultFont = SB();
 
@@ -213,6 +221,24 @@
         }
 
         /// <summary>
+        /// Resets the color belonging to the clicked item: white for the background item, black
+        /// text for any other sender. The other color and the font stay as they are.
+        /// </summary>
+        void miDefaultColor(object sender, EventArgs e)
+        {
+            if (sender == miTOCDefaultBackgroundColor)
+            {
+                colorTOCBackground = Color.White;
+                tbTOCFont.BackColor = colorTOCBackground;
+            }
+            else
+            {
+                colorTOCText = Color.Black;
+                tbTOCFont.ForeColor = colorTOCText;
+            }
+        }
+
+        /// <summary>
         /// Builds a split button whose drop-down starts with Clear, followed by the given items.
         /// The Clear handler compares the captured btn with the button fields. This works because
         /// it only runs on a click, after the constructor has stored the returned button in its
